Every time form 3 is exported to Excel, two logo images are written to the user's temp folder as tmp.jpg, tmp(1).jpg and so on, and they are never removed. Each run adds two more files, so the temp folder fills up with copies of the same logos, and each later run has to step past all the old names before it finds a free one. The pictures are already embedded in the workbook, so the temp copies serve no purpose once inserted. Exporting the form should leave no image files behind. Any file the user already had must stay untouched.

The export opens Excel, adds a workbook and places two logos from the resources at the top of the sheet. For each logo it builds a path in the temp folder, starting with tmp.jpg and moving on to tmp(1).jpg, tmp(2).jpg and so on while a file of that name exists. It saves the bitmap there and passes the path to Shapes.AddPicture. After that the path is never touched again. The method ends without deleting either file.

The search loop was written so that an existing file is never overwritten, and it does that. The side effect is that its own output becomes the "existing file" on the next run. On a clean temp folder the first export writes tmp.jpg for the first logo and tmp(1).jpg for the second. The second export finds both and writes tmp(2).jpg and tmp(3).jpg. After ten exports there are twenty images. The loop probes one more name per leftover file each time, so the cost grows slowly along with the clutter. The comment before the second search even relies on this, because it says the first logo still occupies the name found before.

Keeping the files buys nothing. AddPicture is called with LinkToFile false and SaveWithDocument true, and the existing comment says so: the picture is embedded and the workbook does not depend on the temp file afterwards. Once AddPicture returns, the file can go.

The two logo blocks are near copies of each other. They differ only in which resource they use and in the position and size values. Putting the delete into each copy would mean writing the cleanup twice. So I want one small private helper on the form. It takes the sheet, the bitmap and the four float values, picks a free temp name with the same search rule, saves the bitmap, embeds it and deletes the file. The two blocks in Extract00_Namouzaj03 then become two calls. I'll give the helper a name tied to this form, Namouzaj03_AddLogo, so it is unlikely to clash with helpers in the other partial files of frmReports. Several of those also write tmp(n).jpg files, but they are separate methods and I am leaving them alone.

The delete belongs in a finally around AddPicture. If Excel refuses the picture, the exception should still reach the caller as it does today, but the temp file should not be left behind. The delete itself must not turn a finished export into a failure. If the file is locked or access is denied, I catch IOException and UnauthorizedAccessException around File.Delete and ignore them. The worst case is then two leftover files, which is what every run produces today anyway. I don't catch anything broader. A failing AddPicture or Save keeps surfacing exactly as before.

I keep the naming rule as it is: tmp.jpg first, then tmp(n).jpg. That keeps the promise that a user's own tmp.jpg in the temp folder is never overwritten. If that file exists, the helper uses tmp(1).jpg for the first logo, deletes it, and uses tmp(1).jpg again for the second logo. The user's tmp.jpg is never opened for writing and never deleted. The delete only ever targets the name the helper has just created.

While building the path I use Path.Combine instead of appending a string that starts with a backslash. Path.GetTempPath already ends with a separator, so the current code produces a doubled separator before tmp.jpg. Windows accepts that, so it is not the bug being fixed, but it costs nothing to build the path cleanly in the one place that now does it. The file names themselves are unchanged.

The bitmaps also get disposed. Each read of Properties.Resources.lb or cedar probably hands back a fresh Bitmap from the resource manager, so wrapping each call in a using block releases it right after embedding. That does not affect later reads of the same resource. Today the first Bitmap is overwritten by the second assignment and both are simply left to the collector.

The call sites keep the exact same values: left 10, top 5, 120 wide and 50 high for lb, and left 150, top 5, 50 wide and 50 high for cedar. They stay written as (float)10.0 and so on, as the rest of the method writes them. img.Save(tempName) is still called with no format argument, so what goes into the file does not change. The sheet the user sees is identical: same logos, same places, same sizes, nothing saved by the method.

The comments have to follow. The block comments about the search, the embedding and the position in points move into the helper, worded for a file that is removed afterwards. The remark that the first logo occupies the found name becomes false, since both logos will usually use tmp.jpg in turn. It goes away rather than being kept near the calls. The summary of the new helper states that it deletes its temp file.

With an empty temp folder, the method currently leaves tmp.jpg and tmp(1).jpg behind, and the next run leaves tmp(2).jpg and tmp(3).jpg as well. With the helper, the first logo is written to tmp.jpg, embedded and deleted. The second is written to tmp.jpg again, embedded and deleted. The folder ends as it started, and every later run behaves the same.

A test in the report tests should pin this down. Record which tmp*.jpg files exist in the temp folder, run the form 3 export, and check that the set is unchanged afterwards. A second case should place a file named tmp.jpg there beforehand, run the export, and check that this file still exists with its original contents and that no new tmp(n).jpg is left over. Both cases need Excel available, like the other export checks probably do.

@@ -32,23 +32,16 @@
             Excel._Worksheet oSheet;
             oSheet = (Excel._Worksheet)oWB.Sheets[1];
             oSheet.DisplayRightToLeft = true;
-            Bitmap img = (Bitmap)Properties.Resources.lb;
-            string tempName = Path.GetTempPath(); tempName += @"\tmp.jpg";
-            int n = 0;
-            // Picks the first temp name not in use (tmp.jpg, then tmp(1).jpg, tmp(2).jpg, ...), so
-            // an existing file is never overwritten.
-            while (File.Exists(tempName)) { n += 1; tempName = Path.GetTempPath() + @"\tmp(" + n + ").jpg"; }
-            // LinkToFile false with SaveWithDocument true embeds the picture, so the workbook does
-            // not depend on the temp file afterwards. Position and size are in points: left 10,
-            // top 5, 120 wide, 50 high.
-            img.Save(tempName); oSheet.Shapes.AddPicture(tempName, MsoTriState.msoFalse, MsoTriState.msoCTrue, (float)10.0, (float)5.0, (float)120.0, (float)50.0);
-            img = (Bitmap)Properties.Resources.cedar;
-            tempName = Path.GetTempPath(); tempName += @"\tmp.jpg";
-            n = 0;
-            // Same search again. The first logo now occupies the name found above, so this one
-            // lands on the next free name.
-            while (File.Exists(tempName)) { n += 1; tempName = Path.GetTempPath() + @"\tmp(" + n + ").jpg"; }
-            img.Save(tempName); oSheet.Shapes.AddPicture(tempName, MsoTriState.msoFalse, MsoTriState.msoCTrue, (float)150.0, (float)5.0, (float)50.0, (float)50.0);
+            // Position and size are in points: left 10, top 5, 120 wide, 50 high for the first
+            // logo; left 150, top 5, 50 wide, 50 high for the second.
+            using (Bitmap img = (Bitmap)Properties.Resources.lb)
+            {
+                Namouzaj03_AddLogo(oSheet, img, (float)10.0, (float)5.0, (float)120.0, (float)50.0);
+            }
+            using (Bitmap img = (Bitmap)Properties.Resources.cedar)
+            {
+                Namouzaj03_AddLogo(oSheet, img, (float)150.0, (float)5.0, (float)50.0, (float)50.0);
+            }
             Excel.Range oRng;
             // ColumnWidth on one cell sizes its whole column. Column 3 is narrow (4) because it
             // only holds the minus sign on row 14.
@@ -135,5 +128,34 @@
             // Gives every row from 5 through the names row the same 20-point height.
             oRng = oSheet.get_Range(oSheet.Cells[5, 1], oSheet.Cells[nRow, 5]); oRng.RowHeight = 20;
         }
+
+        /// <summary>
+        /// Writes a logo to a temp file whose name is not in use yet, embeds it in the sheet at the
+        /// given position and size (in points), then deletes the temp file again so repeated
+        /// exports leave nothing behind in the temp folder.
+        /// </summary>
+        private void Namouzaj03_AddLogo(Excel._Worksheet oSheet, Bitmap img, float fLeft, float fTop, float fWidth, float fHeight)
+        {
+            // Picks the first temp name not in use (tmp.jpg, then tmp(1).jpg, tmp(2).jpg, ...), so
+            // an existing file is never overwritten.
+            string tempName = Path.Combine(Path.GetTempPath(), "tmp.jpg");
+            int n = 0;
+            while (File.Exists(tempName)) { n += 1; tempName = Path.Combine(Path.GetTempPath(), "tmp(" + n + ").jpg"); }
+            img.Save(tempName);
+            try
+            {
+                // LinkToFile false with SaveWithDocument true embeds the picture, so the workbook
+                // does not depend on the temp file afterwards and it can be removed.
+                oSheet.Shapes.AddPicture(tempName, MsoTriState.msoFalse, MsoTriState.msoCTrue, fLeft, fTop, fWidth, fHeight);
+            }
+            finally
+            {
+                // Only the file written just above is removed. A failed delete leaves one stray
+                // file but must not break the export.
+                try { File.Delete(tempName); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
